Slot-init blocks that the serializer cannot represent are written out anyway and come back as something else. A template field, the undefined-value placeholder or a resolver prefix that contains a zero character ends early when parsed, and every later field shifts by one. More than 255 resolvers, or a resolver payload over 65535 bytes, is silently cut down by the casts. When parsing, a resolver payload that ends early is handed to the resolver as if it were complete. Such input should fail loudly on both sides instead of producing corrupted settings.

The block is a sequence of null-terminated UTF-8 strings followed by a resolver count byte and, for each resolver, a type byte, a prefix string, a 16-bit length and the payload. Parse walks the same sequence with ReadNullTerminated, ReadByte, ReadUInt16 and ReadBytes. The framing only holds if every value fits the slot it is written into, and today nothing checks that.

The first weakness is the strings. Assembly writes enc.GetBytes(value) and then a zero byte. UTF8Encoding turns only U+0000 into a 0x00 byte, so a string that contains '\0' puts a terminator in the middle of the field. ReadNullTerminated probably stops at the first zero byte, so the rest of the value becomes the next field. Take a TemplateHolder whose Team is "A\0B" and whose Handicap is "H". The wire carries "A",0,"B",0,"H",0. Parse reads Team "A" and Handicap "B". The "H" becomes DefaultTemplateHolder.LoadCounter, and every default field after it moves up by one. The last default field then takes the real DefaultTemplateHolder.Team, and the resolver count is read from the wrong byte. The same thing happens with UndefinedValue and with a resolver Prefix.

The second weakness is the two casts. (byte) Resolvers.Length with 256 resolvers writes 0. Parse then builds no resolvers at all and ignores everything after the count. (ushort) data.Length with a 65536-byte payload writes 0. Parse reads an empty payload and then takes the first byte of the real payload as the next resolver's type byte. The existing comment already names these limits, but the code casts past them instead of enforcing them.

The third weakness is on the reading side. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and it does not throw. A block cut short in the middle of a resolver payload therefore hands the resolver a partial array. WebVariableResolver or ConditionVariableResolver then parses it as though it were whole. The nearby comment says the payload is read in full before the type is examined, and a short read breaks that promise without anyone noticing.

For Assembly I want to reject such values with ArgumentException. The method already uses that exception for its one existing rule, a resolver that is not an IBinaryStructure. Nothing is returned on failure, so a half-written stream never escapes. The caller learns which field was at fault instead of getting a byte array that parses into different settings. Mapping or escaping the zero character is not an option, because the wire format is shared with the other side. Any escaping would change what existing readers see, and the format must stay exactly as it is.

To avoid writing the zero-character check twelve times, I route every string through one private static helper. It checks the value, writes its bytes and writes the terminator. All the string writes in Assembly already follow the same two-line pattern: GetBytes on a value, then a zero byte. The helper replaces those pairs one for one. The order of fields stays exactly as written today, which the header comment and Parse depend on. The helper takes a field name only so the exception message and ParamName can say which field failed, for example "TemplateHolder.Team" or the resolver type name followed by ".Prefix".

Null needs care. Template fields are coalesced with ?? "" at the call site as they are today, so a null Team still goes out as a lone zero byte, and the Parse loop that turns empty strings back into null still restores it. UndefinedValue and resolver.Prefix are not coalesced today, so a null there makes enc.GetBytes throw ArgumentNullException. I keep that behaviour. The helper skips its zero-character check when the value is null and hands null straight to GetBytes, which throws as before. Callers such as the GUI's CustomSlotsService, which build a CysalixSlotsInit from a customSlotData and a parent resolver, see no new behaviour for valid values.

The count check goes right before the count is written. If Resolvers.Length is above byte.MaxValue, Assembly throws ArgumentException with ParamName "Resolvers" and a message giving both the count and the limit. Checking against byte.MaxValue rather than a literal 255 makes the check follow the type that is actually written. Exactly 255 resolvers still passes and is written as 255. The payload check goes right after binarySerializable.Assembly() returns and compares data.Length with ushort.MaxValue. A payload of exactly 65535 bytes still passes. I rewrite the existing comment about the two limits so that it says oversized values are rejected rather than only cast.

In Parse, right after ReadBytes, I compare bytes.Length with dataLength and throw InvalidDataException when they differ. That type is in System.IO, which the file already imports, and it fits input that arrived malformed better than ArgumentException does. The message gives the resolver index, the resolver count, the announced length and how many bytes were actually left, which is enough to tell a truncated packet from a wrong length field. The check comes before the switch on the type byte. A truncated payload therefore fails even when the type is unknown, since such a block cannot be trusted for anything after it either. An unknown type with a complete payload is still skipped quietly, as the existing comment describes. I extend that comment to cover the new rule.

I leave other failures in Parse alone. ReadBoolean, ReadByte and ReadUInt16 already throw EndOfStreamException when data ends before them, so those cases are not silent. Trailing bytes after the last resolver are also left unchecked. Rejecting them would be a stricter rule than the one the task asks for, and existing senders might rely on it not being there. The one call site in CustomSlotData calls init.Parse on packet.Paylaod and copies the results into its own fields. A corrupt packet now throws there instead of installing shifted templates and partial resolvers. That is the intended difference, and only malformed packets see it.

The header comment describes the format and the contract between Assembly and Parse, so it should also say what each side now refuses. I add a short sentence there. The helper gets its own summary explaining why a zero character is fatal, and that a null value is left to GetBytes.

A test should cover each boundary. A Team of "A\0B" makes Assembly throw ArgumentException with ParamName "TemplateHolder.Team". The same character in UndefinedValue and in a resolver Prefix is reported under those names. A Team of "AB" still round-trips, and a null Team still comes back null. 255 resolvers assemble and parse back as 255, while 256 throw with ParamName "Resolvers". A stub resolver whose Assembly returns 65535 bytes is accepted, and one returning 65536 bytes throws. For Parse, take a valid block with one resolver, drop its last byte, and check that Parse throws InvalidDataException instead of calling the resolver's Parse with a shorter array. The same truncation on a resolver with an unrecognised type byte also throws.

With these rules, every block that Assembly returns parses back into the same template fields, except that empty ones come back as null, the same undefined value and the same resolver prefixes and payloads. A block Parse accepts has all its resolver payloads complete. The wire layout, the field order and the treatment of null template fields stay as they are.

@@ -6,6 +6,10 @@
  * string and a length-prefixed payload produced by its own Assembly. Parse builds resolvers with
  * the processor, parent resolver and connector given to the constructor, so an instance used for
  * parsing needs the three-argument constructor.
+ * Assembly refuses values the format cannot carry (a string containing a zero character, more than
+ * 255 resolvers, a payload over 65535 bytes) with ArgumentException instead of writing a block that
+ * would parse back differently, and Parse refuses a resolver payload that ends early with
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +66,36 @@
             var writer = new BinaryWriter(stream);
             var enc = new UTF8Encoding();
             writer.Write(EnableUserTemplate);
-            writer.Write(enc.GetBytes(UndefinedValue));
-            writer.Write((byte) 0);
+            WriteTerminatedString(writer, enc, UndefinedValue, "UndefinedValue");
 
             // Both template holders are written field by field in the fixed order LoadCounter,
             // PlayerName, Race, Team, Handicap; Parse depends on that order. A field that is not
-            // set (null) goes out empty, as Parse reads it.
-            writer.Write(enc.GetBytes(TemplateHolder.LoadCounter ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(TemplateHolder.PlayerName ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(TemplateHolder.Race ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(TemplateHolder.Team ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(TemplateHolder.Handicap ?? ""));
-            writer.Write((byte) 0);
-
-            writer.Write(enc.GetBytes(DefaultTemplateHolder.LoadCounter ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(DefaultTemplateHolder.PlayerName ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(DefaultTemplateHolder.Race ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(DefaultTemplateHolder.Team ?? ""));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(DefaultTemplateHolder.Handicap ?? ""));
-            writer.Write((byte) 0);
-            // The resolver count is cast to a byte, so at most 255 resolvers fit; each payload
-            // length is written as a 16-bit value, limiting one payload to 65535 bytes.
+            // set (null) goes out empty, as Parse reads it. A field containing a zero character
+            // is rejected, since its terminator would split it and shift every later field.
+            WriteTerminatedString(writer, enc, TemplateHolder.LoadCounter ?? "", "TemplateHolder.LoadCounter");
+            WriteTerminatedString(writer, enc, TemplateHolder.PlayerName ?? "", "TemplateHolder.PlayerName");
+            WriteTerminatedString(writer, enc, TemplateHolder.Race ?? "", "TemplateHolder.Race");
+            WriteTerminatedString(writer, enc, TemplateHolder.Team ?? "", "TemplateHolder.Team");
+            WriteTerminatedString(writer, enc, TemplateHolder.Handicap ?? "", "TemplateHolder.Handicap");
+
+            WriteTerminatedString(writer, enc, DefaultTemplateHolder.LoadCounter ?? "",
+                "DefaultTemplateHolder.LoadCounter");
+            WriteTerminatedString(writer, enc, DefaultTemplateHolder.PlayerName ?? "",
+                "DefaultTemplateHolder.PlayerName");
+            WriteTerminatedString(writer, enc, DefaultTemplateHolder.Race ?? "", "DefaultTemplateHolder.Race");
+            WriteTerminatedString(writer, enc, DefaultTemplateHolder.Team ?? "", "DefaultTemplateHolder.Team");
+            WriteTerminatedString(writer, enc, DefaultTemplateHolder.Handicap ?? "",
+                "DefaultTemplateHolder.Handicap");
+            // The resolver count is written as a single byte and each payload length as a 16-bit
+            // value, so at most 255 resolvers and 65535 bytes per payload fit. Larger values are
+            // rejected with ArgumentException, because casting them down would make Parse read
+            // back a different block.
+            if (Resolvers.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{Resolvers.Length} resolvers exceed the limit of {byte.MaxValue}", nameof(Resolvers));
+            }
+
             writer.Write((byte) Resolvers.Length);
             foreach (var resolver in Resolvers)
             {
@@ -99,10 +104,15 @@
                 if (resolver is IBinaryStructure binarySerializable)
                 {
                     writer.Write((byte) resolver.Type);
-                    writer.Write(enc.GetBytes(resolver.Prefix));
-                    writer.Write((byte) 0);
+                    WriteTerminatedString(writer, enc, resolver.Prefix, $"{resolver.GetType().FullName}.Prefix");
 
                     var data = binarySerializable.Assembly();
+                    if (data.Length > ushort.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"{resolver.GetType().FullName} payload of {data.Length} bytes exceeds the limit of {ushort.MaxValue}");
+                    }
+
                     writer.Write((ushort) data.Length);
                     writer.Write(data);
                 }
@@ -165,9 +175,17 @@
                 var type = reader.ReadByte();
                 var prefix = reader.ReadNullTerminated();
                 // The payload is read in full before the type is examined, so an unknown type byte
-                // drops that resolver while keeping the reader aligned on the next one.
+                // drops that resolver while keeping the reader aligned on the next one. A payload
+                // that ends before its announced length fails the whole parse, whatever its type,
+                // instead of handing a resolver a partial payload.
                 var dataLength = reader.ReadUInt16();
                 var bytes = reader.ReadBytes(dataLength);
+                if (bytes.Length != dataLength)
+                {
+                    throw new InvalidDataException(
+                        $"Resolver {i} of {numResolvers} announces {dataLength} payload bytes but only {bytes.Length} remain");
+                }
+
                 switch ((CustomSlotDataVariableResolver.VariableResolversEnum) type)
                 {
                     case CustomSlotDataVariableResolver.VariableResolversEnum.Web:
@@ -196,5 +214,24 @@
             // resolvers, in wire order.
             Resolvers = resolvers.ToArray();
         }
+
+        /// <summary>
+        /// Writes value as UTF-8 followed by the zero byte that Parse reads as its end. A value
+        /// containing a zero character is rejected, because Parse would stop at it and read the
+        /// rest as the next field. A null value is left to GetBytes, which throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static void WriteTerminatedString(BinaryWriter writer, Encoding enc, string value, string fieldName)
+        {
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} contains a zero character, which the null-terminated format cannot carry",
+                    fieldName);
+            }
+
+            writer.Write(enc.GetBytes(value));
+            writer.Write((byte) 0);
+        }
     }
 }
